A lead and a detailed appointment both carry the address as seven loose strings: street name, house number, letter, floor, door, zip code and city. Nothing gives the address as one readable text, so every screen or mail that shows it has to join the parts itself and cope with the ones that are unset. We want both records to offer the address as a single line in the same layout, skipping missing or blank parts without stray commas or spaces, and empty when nothing is known. The data sent between client and server must stay as it is.

The contracts here are plain carriers: the header says they are made only of auto-properties and have no behaviour. For most of the types that is enough, but LeadDTO and AppointmentDetailDTO hold an address split into StreetName, HouseNumber, Letter, Floor, Door, ZipCode and City. Nobody wants to read an address that way, and neither type offers a joined form, so the work falls to whoever displays it.

That work is easy to get slightly wrong because, as the header also notes, every string starts null. Take a lead with StreetName "Skovvej", HouseNumber "12", Letter "A", ZipCode "2100" and City "København", with Floor and Door unset. Today there is nothing to call, and a straightforward interpolation of all seven parts with fixed separators yields "Skovvej 12A,  , 2100 København", with an empty slot in the middle. Each consumer then needs its own checks, and two screens can easily end up with two layouts for the same company.

I want the layout decided once, next to the fields. Both types get a GetAddressLine method that passes its own seven strings to one internal helper, AddressLineFormatter. The two types share no base class, and introducing one just to hold address properties would change the shape of the contracts for a small gain. Repeating the joining code in both would bring back the drift I am trying to prevent. A helper that takes plain strings avoids both, and keeping it internal means the contracts assembly exposes nothing beyond the two methods.

The choice between a method and a read-only property matters more than it looks. These types are used as response payloads: the appointment client returns a list of AppointmentDetailDTO inside a ResponseDTO. A public getter would normally be picked up by a JSON serializer and appear as an extra value in every response, whereas a method is not. The price is that a grid or view that binds by property name cannot bind to it directly and has to call it, which I accept in order to leave the transferred data alone. One thing still to check is the object mapping: a mapper may match a source method called GetAddressLine to a destination member called AddressLine. Probably no entity has such a member, and then nothing changes there.

The formatter builds three groups. The street group is the street name, a space, then house number and letter run together; the unit group is floor and door; the town group is zip code and city. The groups are joined with a comma and a space. One small Join function does the work at every level: it drops null, empty or whitespace-only parts and trims the rest. Because an empty group is itself an empty string, it disappears at the outer level by the same rule, so no separate case is needed for a missing floor or a missing town.

With the example above the new method returns "Skovvej 12A, 2100 København". With Floor "3" and Door "tv" filled in, it returns "Skovvej 12A, 3 tv, 2100 København". When all seven are unset the result is an empty string, not null, so a caller can show it or test it for emptiness directly. If only the city is known, the result is just the city.

I deliberately leave the floor text as stored. A dot after the floor number would look more natural, but the property is free text, and a value may already contain a dot or a word such as "sal"; adding punctuation on a guess would spoil those. Likewise a letter without a house number is still printed after the street name, since silently hiding data seems worse than an odd-looking line.

The header sentence claiming there is no behaviour stops being true, so it has to name this one exception. Tests should pin the full address, the one without floor and door, a whitespace-only part, values with surrounding spaces, and the all-unset case, and should check that both types give the same text for the same seven values.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for leads, appointments, campaigns, fields, consultants, employees, tenants
- * and sync logs, made only of auto-properties with no constructors, validation or behaviour.
+ * and sync logs, made of auto-properties with no constructors or validation. The only behaviour is
+ * GetAddressLine on LeadDTO and AppointmentDetailDTO, which joins their address parts into one text.
  * Records point at one another through integer properties such as AppointmentId, LeadId and
  * FieldId rather than object references, and most carry a WLOperatorId. No property has an
  * initializer, so every string and list starts null, every non-nullable int at 0, every DateTime
@@ -9,6 +10,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+
+namespace LeadSystem.Contracts.DTOs
+{
+    /// <summary>
+    /// Shared by the types that carry address parts, so they all use the same layout:
+    /// "Street 12A, floor door, zip city". Blank parts are left out with their separators.
+    /// </summary>
+    internal static class AddressLineFormatter
+    {
+        internal static string Format(string streetName, string houseNumber, string letter,
+            string floor, string door, string zipCode, string city)
+        {
+            string street = Join(" ", streetName, Join("", houseNumber, letter));
+            string unit = Join(" ", floor, door);
+            string town = Join(" ", zipCode, city);
+            return Join(", ", street, unit, town);
+        }
+
+        private static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+    }
+}
 
 namespace LeadSystem.Contracts.DTOs
 {
@@ -99,6 +125,15 @@
         public string CreatedUser { get; set; }
         public DateTime LastEdit { get; set; }
         public string LastEditUser { get; set; }
+
+        /// <summary>
+        /// The address as one line, in the same layout as LeadDTO.GetAddressLine, or an empty
+        /// string when no part is set. A method, so that it is not serialized with the data.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return AddressLineFormatter.Format(StreetName, HouseNumber, Letter, Floor, Door, ZipCode, City);
+        }
     }
 }
 
@@ -328,6 +363,15 @@
         /// </summary>
         public List<LeadFieldDTO> MasterFields { get; set; }
         public List<LeadFieldDTO> ResultFields { get; set; }
+
+        /// <summary>
+        /// The address as one line, in the same layout as AppointmentDetailDTO.GetAddressLine, or
+        /// an empty string when no part is set. A method, so that it is not serialized with the data.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return AddressLineFormatter.Format(StreetName, HouseNumber, Letter, Floor, Door, ZipCode, City);
+        }
     }
 }
 
